The duplicates check treats bookmark names that differ only in letter case, such as "News" and "news", as distinct, so such near-duplicates go unreported. Users should be able to opt into case-insensitive name matching. The current exact matching stays the default and addresses stay exact.

DuplicatesChecker builds nameMap and urlMap as plain Dictionary<string, List<Bookmark>> instances with no comparer. That means the default string equality, which is ordinal and case-sensitive. Two bookmarks named "News" and "news" therefore land in separate groups of one. Neither becomes a NameDuplicates violation, and both can end up in ValidBookmarks. For bookmark titles that is usually not what a user means by "duplicate". There is no way to ask for anything else today.

I want a public IgnoreNameCase property, false by default, and only nameMap should take a comparer that depends on it. The existing `new DuplicatesChecker()` construction keeps compiling and behaving exactly as now. Someone who wants the looser check can use an object initializer. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer so grouping does not depend on the thread's culture. I also prefer a comparer over lower-casing the value before ProcessBookmark. The dictionary keeps the original spelling, and the violation message is still built from the first bookmark's own Name. I leave urlMap alone because URL paths and queries can be case-sensitive, so folding case there could merge distinct pages. Passing StringComparer.Ordinal when the flag is off keeps the current exact behaviour.

Edge cases: ProcessBookmark maps a null name to string.Empty, and both comparers handle that the same way. Nothing in PopulateFromMap or the Intersect step changes. Under the option a merged group simply holds more bookmarks. The header comment says dictionaries are keyed by the value, so it gets a sentence about the optional case folding for names. A test should pin down both settings: the default must still keep case variants apart, and the option must merge them.

Example: two bookmarks, "News" at one address and "news" at another. Today that gives two name groups of one and two URL groups of one, no violations, and both bookmarks valid. With IgnoreNameCase set to true, there is one name group of two. That produces one DuplicateViolation with code NameDuplicates, message "News" and both bookmarks in Duplicates, and ValidBookmarks is empty. With the property left false the result is identical to today.

@@ -3,7 +3,8 @@
  * ValidationResult supplied by the caller and reports progress through ProgressChanged.
  * DuplicatesChecker groups each bookmark twice, once by name and once by URL, in dictionaries
  * keyed by that value. It then turns every group of two or more into a DuplicateViolation. It
- * keeps as valid only the bookmarks that are alone in both groupings.
+ * keeps as valid only the bookmarks that are alone in both groupings. Names may optionally be
+ * compared without regard to letter case; addresses are always compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,17 @@
 
     public class DuplicatesChecker : BookmarkChecker
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether bookmark names that differ only in letter case
+        /// are reported as duplicates. The default is false, which compares names exactly.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
         public override void Validate(List<Bookmark> bookmarks, ValidationResult result)
         {
-            Dictionary<string, List<Bookmark>> nameMap = new Dictionary<string, List<Bookmark>>();
+            // Ordinal comparison keeps grouping independent of the current culture.
+            StringComparer nameComparer = this.IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<string, List<Bookmark>> nameMap = new Dictionary<string, List<Bookmark>>(nameComparer);
             Dictionary<string, List<Bookmark>> urlMap = new Dictionary<string, List<Bookmark>>();
 
             for (int i = 0; i < bookmarks.Count; i++)
